Several checks in the video and programmable-key tests fail with bare messages that do not say what went wrong. "Expected True, got False" could mean muting, unmuting or the camera count. A null reference could come from the selected camera. A wait that times out could be a speed key that never asked for a pickup.

Each failure should say which step broke and with what values. The unmute report should be tied to the call, like the mute report. A plain speed-key call that turns into a pickup should fail loudly, not go unnoticed. Without this, failures in these engine-level tests are slow to diagnose.

These tests drive LinphoneService through the engine stand-in and the MPKViewModel directly. Their assertions only pass or fail. They do not explain themselves. In the camera-mute test, `Assert.True(e1.IsMuted)` and `Assert.False(Take(muted).IsMuted)` look the same when they fail. The unmute event is also never tied to the call: only the mute event is checked with `Assert.Same(call.NativeCall, e1.LcCall)`. An unmute report for some other call would pass.

The camera-switch test has the same problem in a different form. `Assert.True(cameras.Count > 1)` fails with no count attached. Then `_svc.GetSelectedCamera().DeviceId` is read straight through, so a missing selection shows up as a NullReferenceException, not as an assertion. The test also never checks that `SetCamera(cameras[cameras.Count - 1])` took effect before `SwitchSelfVideo()` runs. If SetCamera is broken, the failure lands on the switch assertion and points at the wrong method. Take three cameras with `SetCamera` silently ignored and the selection still on the first camera. The switch then moves to the second camera, and the test reports "expected cam0, actual cam1" against SwitchSelfVideo. With the new lines, the failure is the precondition: the last camera was expected, the first was found. That names SetCamera.

In the key-click test, the empty slot is checked with a bare `Assert.False(...CanExecute(mpk.MPK_2))`. Two paths are never pinned down:
- The test never asserts that the BLF key and the speed key with call id "0" are executable. A CanExecute regression on those would only surface in how Execute happens to behave.
- Nothing stops the "0" speed key from raising `InterceptCallRequested` instead of dialing. The `dialed` list would then miss "202". The Equal failure would show only the array, not that a pickup was requested with `Replaces` "0".

I add a handler that fails with the dial string and the replaces value, and true/false checks with messages on CanExecute.

The pickup test is the weakest at explaining itself. The interception handler forwards straight into `_svc.InterceptCall`, and the test then blocks in `WaitFor(CallState.OutgoingInit)`. If the view model never raises `InterceptCallRequested`, the failure is probably a timeout inside the base class's wait. That says nothing about the key. If the view model raises it with the wrong dial string or replaces value, the failure only shows at the engine level, in `pickup.Remote.Username` or `CurrentParams.Replaces`. From there it is unclear whether the view model or the service mangled it. The existing `Assert.Fail("dialed instead of picked up")` also drops the dial string it was given.

I considered wrapping `WaitFor` and `Take` with custom timeout messages. They live in the shared EngineTest base, though. Changing them there would reach every engine test, not just the ones whose messages are weak. I keep the work in this file's own assertions.

For the pickup test, the handler records the requested dial string and replaces value before forwarding to InterceptCall. Right after `Execute`, and before the wait, I assert three things:
- a request happened, with a message saying the busy extension's key raised no pickup request;
- the recorded dial string equals "201";
- the recorded replaces value equals "abc@pbx".

The engine-level checks after the wait stay as they are. The test now separates a view-model fault from a service fault. The dial-instead-of-pickup failure now says which number was dialed and which call id it should have picked up, taken from `key.CallId`. Take a view model that ignores the dialog state and dials. Today the message is "dialed instead of picked up". Afterwards it reads "dialed 201 instead of picking up call abc@pbx".

For the camera test, I take the unmute event into its own variable and give both the mute and unmute checks messages. I also add `Assert.Same(call.NativeCall, e2.LcCall)` so the unmute is tied to the same call as the mute. That sharpens the test and keeps every existing check. For the switch test:
- I put the count into the message;
- I read the selection into a local and assert it is not null before touching `DeviceId`;
- I pin the pre-switch selection to the last camera;
- I read the post-switch selection the same way before comparing it with `cameras[0]`.

Some edge cases need care. `Assert.True(condition, message)` and `Assert.Fail(message)` both exist in the xUnit version in use, since the file already calls `Assert.Fail`. `Assert.Equal` and `Assert.Same` take no message, so where a message matters I put a separate true check before them. I keep `last` as `var`, because the element type of `cameras` comes from `DeviceId`, which I do not want to assume. The recorded replaces value is declared as a string. The file already compares `CurrentParams.Replaces` with a string literal and concatenates `DialString`, so both are probably strings, but that still has to be checked against the event args type. Both handlers run synchronously inside `Execute`, as the existing `dialed` list already relies on. So reading the recorded values right after `Execute` is sound.

Nothing outside the tests changes. No production code or engine behavior is touched, and every assertion that exists today is still made with the same expected values.

@@ -34,22 +34,31 @@
             Line.VideoMute = true;
             _svc.UpdateMediaSettings(Line);
             var e1 = Take(muted);
-            Assert.True(e1.IsMuted);
+            Assert.True(e1.IsMuted, "muting the line's video reported the camera as still on");
             Assert.Same(call.NativeCall, e1.LcCall);
 
             Line.VideoMute = false;
             _svc.UpdateMediaSettings(Line);
-            Assert.False(Take(muted).IsMuted);
+            var e2 = Take(muted);
+            Assert.False(e2.IsMuted, "unmuting the line's video reported the camera as still muted");
+            Assert.Same(call.NativeCall, e2.LcCall);
         }
 
         [Fact]
         public void SwitchCameraButton_MovesTheSelfViewToTheNextCamera()
         {
             var cameras = _svc.GetAvailableCameras().Select(d => d.DeviceId).ToList();
-            Assert.True(cameras.Count > 1);
-            _svc.SetCamera(cameras[cameras.Count - 1]);
+            Assert.True(cameras.Count > 1, $"the engine offers {cameras.Count} camera(s); switching needs at least two");
+            var last = cameras[cameras.Count - 1];
+            _svc.SetCamera(last);
+            var before = _svc.GetSelectedCamera();
+            Assert.NotNull(before);
+            // Pin the starting point, so a failure below is the switch and not SetCamera.
+            Assert.Equal(last, before.DeviceId);
             _svc.SwitchSelfVideo();
-            Assert.Equal(cameras[0], _svc.GetSelectedCamera().DeviceId);
+            var after = _svc.GetSelectedCamera();
+            Assert.NotNull(after);
+            Assert.Equal(cameras[0], after.DeviceId);
         }
 
         [Fact]
@@ -58,11 +67,14 @@
             var mpk = new MPKViewModel { MPK_1 = new MultiProgrammableKey { Category = MpkType.BLF, Value = "201" } };
             var dialed = new List<string>();
             mpk.MakeCallRequested += (s, e) => dialed.Add(e.DialString + (e.IsVideoOn ? " video" : ""));
+            mpk.InterceptCallRequested += (s, e) => Assert.Fail($"picked up {e.Replaces} on {e.DialString} instead of dialing it");
 
-            Assert.False(mpk.MpkActionCommand.CanExecute(mpk.MPK_2));
+            Assert.False(mpk.MpkActionCommand.CanExecute(mpk.MPK_2), "an empty slot must not be clickable");
+            Assert.True(mpk.MpkActionCommand.CanExecute(mpk.MPK_1), "a BLF key with a value must be clickable");
             mpk.MpkActionCommand.Execute(mpk.MPK_1);
             // A speed key whose dialog has no call ("0") is a plain call too.
             mpk.MPK_2 = new MultiProgrammableKey { Category = MpkType.Speeddial, Value = "202", DlgState = DialogState.Confirmed, CallId = "0" };
+            Assert.True(mpk.MpkActionCommand.CanExecute(mpk.MPK_2), "a speed key with a value must be clickable");
             mpk.MpkActionCommand.Execute(mpk.MPK_2);
             Assert.Equal(new[] { "201", "202" }, dialed);
         }
@@ -74,10 +86,21 @@
             // a confirmed dialog NOTIFY.
             var key = new MultiProgrammableKey { Category = MpkType.Speeddial, Value = "201", DlgState = DialogState.Confirmed, CallId = "abc@pbx" };
             var mpk = new MPKViewModel { MPK_1 = key };
-            mpk.MakeCallRequested += (s, e) => Assert.Fail("dialed instead of picked up");
+            mpk.MakeCallRequested += (s, e) => Assert.Fail($"dialed {e.DialString} instead of picking up call {key.CallId}");
+            string requestedDial = null, requestedReplaces = null;
             // ServiceManager.InterceptCall builds the target on the default line.
-            mpk.InterceptCallRequested += (s, e) => _svc.InterceptCall("sip:" + e.DialString + "@pbx.example:5060", e.Replaces);
+            mpk.InterceptCallRequested += (s, e) =>
+            {
+                requestedDial = e.DialString;
+                requestedReplaces = e.Replaces;
+                _svc.InterceptCall("sip:" + e.DialString + "@pbx.example:5060", e.Replaces);
+            };
             mpk.MpkActionCommand.Execute(mpk.MPK_1);
+
+            // Without a pickup request the wait below could only time out; say where it broke.
+            Assert.True(requestedDial != null, "the speed key of a busy extension raised no pickup request");
+            Assert.Equal("201", requestedDial);
+            Assert.Equal("abc@pbx", requestedReplaces);
 
             ModelCall pickup = WaitFor(CallState.OutgoingInit);
             Assert.Equal("201", pickup.Remote.Username);
